The nine caption properties of the payment agreement details view model each spell out the same setter body: compare the text, return if it is unchanged, store it, notify. Only the field and the property name differ, so a slip in one copy is easy to make and hard to spot, and the rule on letter case is explained beside just one of them. We want that rule to live in one place, with each caption setter stating only what is its own. Property names, accessibility and notification behaviour must stay exactly as they are for bindings.

The caption properties, from AccountPaymentAgreementDetailsViewDateOfferedTxt to AccountPaymentAgreementDetailsViewAmountPaidTxt, all have the same setter. It compares the backing field with the incoming value using StringComparison.Ordinal, returns if they match, assigns the field, and calls NotifyPropertyChanged with the property's own name. That is nine copies of one decision, and the decision is not specific to any caption.

The cost is not that the code is wrong today. Each copy names its own field twice and its own property once, and I read all nine as consistent. The trouble is that the names are long and nearly alike, such as the DateSigned, DateofNext and DateDue variants. A new caption will most likely be made by copying a neighbour, and a field left over from that neighbour in the comparison would compile and quietly suppress or misdirect a notification.

There is also a documentation gap. The note that an ordinal comparison treats a change of letter case as a real change sits only in the first setter. Someone reading the status or amount caption sees the same call with no reason given, and could reasonably think a case-insensitive comparison would do just as well there. The rule and its reason belong together, once.

So I want a small private method, SetCaption, that takes the backing field by reference, the new text and the property name. It does what each setter does now, in the same order. Each setter then becomes a single expression that passes its field, value and nameof of its property. The getters already use the expression form, so the two accessors end up reading alike.

Passing the field by ref matters. The method has to write to the real field before it notifies, because a binding that reacts to the notification will read the property straight away. With ref, the assignment lands in the field itself, so by the time NotifyPropertyChanged runs the getter returns the new text, just as it does now. Passing the string by value and returning a result would force the setter to do the assignment itself and bring back part of the repetition.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls, but it needs another import, and it hides a name that these setters currently state openly with nameof. Keeping nameof is still checked by the compiler and survives a rename, so I prefer the explicit argument even though the lines are long.

I also considered a generic helper for every property of the class. The captions are the group with one identical rule, ordinal string comparison, and a generic version would lean on the default comparer, which leaves that choice unstated. The properties of other types probably carry comparison remarks of their own that deserve to stay beside them. A text-only method with a narrow name says exactly what it is for, and is unlikely to collide with a general setter helper, should the base class have one, which is worth a quick check.

Take a concrete case. Suppose the date-offered caption holds "Date offered" and receives "Date Offered". Under the present setter the ordinal comparison is false, the field becomes "Date Offered", and one notification goes out for AccountPaymentAgreementDetailsViewDateOfferedTxt. Under the new setter the same comparison happens inside SetCaption with the same two strings, the same field is written through the reference, and the same name is passed on. If "Date offered" arrives again instead, both forms return before assigning and nothing is raised.

Null behaves the same too. string.Equals with two nulls is true, so setting null on a caption that is still null does nothing in either form, while going from null to "Status" stores the text and notifies once. The static overload never dereferences a null argument, so no extra guard is needed, and I should not add one that would alter the outcome.

For callers there should be nothing to notice. The properties keep their names, their string type and their public setters, and the new method is private. The navigation service pushes this screen by the view model's type, which does not touch the setters at all. The remark above LoadText, that each key is assigned through its property setter and that repeated calls are harmless, remains true, because the setters still skip unchanged text. I place SetCaption directly before that method, since loading the captions is what exercises it.

The ordinal remark has to move with the comparison, otherwise it would sit in a setter that no longer compares anything. I fold it into the summary of the new method, where it now covers all nine captions instead of one. The wording can stay close to what is there, because its meaning has not changed.

A test should pin the contract per caption rather than the private method. For each of the nine properties, setting a new text should raise exactly one PropertyChanged carrying that property's name, and the getter should already return the new text inside the handler. Setting the same text again should raise nothing, and a case-only difference should raise one. Checking that the other eight captions keep their values would catch a swapped field, which is a mistake the shorter setters still allow. Such a test passes against the present setters as well, which makes it a fair check that behaviour is preserved.

@@ -177,111 +177,55 @@
         public string AccountPaymentAgreementDetailsViewDateOfferedTxt
         {
             get => _accountPaymentAgreementDetailsViewDateOfferedTxt;
-            set
-            {
-                // Ordinal comparison means a translation that differs only in letter case still
-                // counts as a change and notifies.
-                if (string.Equals(_accountPaymentAgreementDetailsViewDateOfferedTxt, value, StringComparison.Ordinal))
-                    return;
-                _accountPaymentAgreementDetailsViewDateOfferedTxt = value;
-                NotifyPropertyChanged(nameof(AccountPaymentAgreementDetailsViewDateOfferedTxt));
-            }
+            set => SetCaption(ref _accountPaymentAgreementDetailsViewDateOfferedTxt, value, nameof(AccountPaymentAgreementDetailsViewDateOfferedTxt));
         }
 
         public string AccountPaymentAgreementDetailsViewDateSignedTxt
         {
             get => _accountPaymentAgreementDetailsViewDateSignedTxt;
-            set
-            {
-                if (string.Equals(_accountPaymentAgreementDetailsViewDateSignedTxt, value, StringComparison.Ordinal))
-                    return;
-                _accountPaymentAgreementDetailsViewDateSignedTxt = value;
-                NotifyPropertyChanged(nameof(AccountPaymentAgreementDetailsViewDateSignedTxt));
-            }
+            set => SetCaption(ref _accountPaymentAgreementDetailsViewDateSignedTxt, value, nameof(AccountPaymentAgreementDetailsViewDateSignedTxt));
         }
 
         public string AccountPaymentAgreementDetailsViewAmountOwedTxt
         {
             get => _accountPaymentAgreementDetailsViewAmountOwedTxt;
-            set
-            {
-                if (string.Equals(_accountPaymentAgreementDetailsViewAmountOwedTxt, value, StringComparison.Ordinal))
-                    return;
-                _accountPaymentAgreementDetailsViewAmountOwedTxt = value;
-                NotifyPropertyChanged(nameof(AccountPaymentAgreementDetailsViewAmountOwedTxt));
-            }
+            set => SetCaption(ref _accountPaymentAgreementDetailsViewAmountOwedTxt, value, nameof(AccountPaymentAgreementDetailsViewAmountOwedTxt));
         }
 
         public string AccountPaymentAgreementDetailsViewNumberPaymentsTxt
         {
             get => _accountPaymentAgreementDetailsViewNumberPaymentsTxt;
-            set
-            {
-                if (string.Equals(_accountPaymentAgreementDetailsViewNumberPaymentsTxt, value, StringComparison.Ordinal))
-                    return;
-                _accountPaymentAgreementDetailsViewNumberPaymentsTxt = value;
-                NotifyPropertyChanged(nameof(AccountPaymentAgreementDetailsViewNumberPaymentsTxt));
-            }
+            set => SetCaption(ref _accountPaymentAgreementDetailsViewNumberPaymentsTxt, value, nameof(AccountPaymentAgreementDetailsViewNumberPaymentsTxt));
         }
 
         public string AccountPaymentAgreementDetailsViewDateofNextTxt
         {
             get => _accountPaymentAgreementDetailsViewDateofNextTxt;
-            set
-            {
-                if (string.Equals(_accountPaymentAgreementDetailsViewDateofNextTxt, value, StringComparison.Ordinal))
-                    return;
-                _accountPaymentAgreementDetailsViewDateofNextTxt = value;
-                NotifyPropertyChanged(nameof(AccountPaymentAgreementDetailsViewDateofNextTxt));
-            }
+            set => SetCaption(ref _accountPaymentAgreementDetailsViewDateofNextTxt, value, nameof(AccountPaymentAgreementDetailsViewDateofNextTxt));
         }
 
         public string AccountPaymentAgreementDetailsViewDateDueTxt
         {
             get => _accountPaymentAgreementDetailsViewDateDueTxt;
-            set
-            {
-                if (string.Equals(_accountPaymentAgreementDetailsViewDateDueTxt, value, StringComparison.Ordinal))
-                    return;
-                _accountPaymentAgreementDetailsViewDateDueTxt = value;
-                NotifyPropertyChanged(nameof(AccountPaymentAgreementDetailsViewDateDueTxt));
-            }
+            set => SetCaption(ref _accountPaymentAgreementDetailsViewDateDueTxt, value, nameof(AccountPaymentAgreementDetailsViewDateDueTxt));
         }
 
         public string AccountPaymentAgreementDetailsViewStatusTxt
         {
             get => _accountPaymentAgreementDetailsViewStatusTxt;
-            set
-            {
-                if (string.Equals(_accountPaymentAgreementDetailsViewStatusTxt, value, StringComparison.Ordinal))
-                    return;
-                _accountPaymentAgreementDetailsViewStatusTxt = value;
-                NotifyPropertyChanged(nameof(AccountPaymentAgreementDetailsViewStatusTxt));
-            }
+            set => SetCaption(ref _accountPaymentAgreementDetailsViewStatusTxt, value, nameof(AccountPaymentAgreementDetailsViewStatusTxt));
         }
 
         public string AccountPaymentAgreementDetailsViewAmountDueTxt
         {
             get => _accountPaymentAgreementDetailsViewAmountDueTxt;
-            set
-            {
-                if (string.Equals(_accountPaymentAgreementDetailsViewAmountDueTxt, value, StringComparison.Ordinal))
-                    return;
-                _accountPaymentAgreementDetailsViewAmountDueTxt = value;
-                NotifyPropertyChanged(nameof(AccountPaymentAgreementDetailsViewAmountDueTxt));
-            }
+            set => SetCaption(ref _accountPaymentAgreementDetailsViewAmountDueTxt, value, nameof(AccountPaymentAgreementDetailsViewAmountDueTxt));
         }
 
         public string AccountPaymentAgreementDetailsViewAmountPaidTxt
         {
             get => _accountPaymentAgreementDetailsViewAmountPaidTxt;
-            set
-            {
-                if (string.Equals(_accountPaymentAgreementDetailsViewAmountPaidTxt, value, StringComparison.Ordinal))
-                    return;
-                _accountPaymentAgreementDetailsViewAmountPaidTxt = value;
-                NotifyPropertyChanged(nameof(AccountPaymentAgreementDetailsViewAmountPaidTxt));
-            }
+            set => SetCaption(ref _accountPaymentAgreementDetailsViewAmountPaidTxt, value, nameof(AccountPaymentAgreementDetailsViewAmountPaidTxt));
         }
 
         public IList<PaymentAgreementPaymentViewModel> Payments
@@ -323,6 +267,19 @@
             {
                 LoadText();
             });
+        }
+
+        /// <summary>
+        /// Shared body of the caption setters: stores the text and then notifies, or does nothing
+        /// when the text is unchanged. Ordinal comparison means a translation that differs only in
+        /// letter case still counts as a change and notifies.
+        /// </summary>
+        private void SetCaption(ref string storage, string value, string propertyName)
+        {
+            if (string.Equals(storage, value, StringComparison.Ordinal))
+                return;
+            storage = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
